The filters that rewrite a text box's contents on every change (the numeric range filter, the "no Chinese characters" filter and the URL filter) lose the caret whenever they strip or change something. The caret jumps to the start of the box, so the next key lands in the wrong place.

For example, in a range box holding "0", typing "5" and then "3" gives "35" instead of "53". Pasting text with a space into the middle of a no-Hanzi box leaves the caret at position 0.

The caret should stay right after the characters the user kept in front of it. Text the filter leaves unchanged should not be touched.

Three of the filters hook TextChanged and rebuild the whole string: TextBoxValueRange keeps ASCII digits and clamps to MaxVal, InputNotHanzi keeps 33 to 126 and folds full-width forms, and InputOnlyUrl does the same with a few extra drops and the ideographic full stop. Each one ends by assigning the rebuilt string straight to textBox.Text. In WinForms, assigning a different string to a text box resets the caret to the start. The only place that compensates is the MaxVal branch in TextBoxValueRange, which moves SelectionStart to the end when the text equals MaxVal. That shows the jump was noticed, but it was patched for one case only.

The leading-zero case shows the bug most clearly. With MinVal 0 the box can hold "0" with the caret at 1. Typing "5" produces "05" with the caret at 2. The handler parses that to 5 and writes "5". Since "5" is not MaxVal, SelectionStart stays wherever the assignment left it, which is 0. The next "3" lands in front, and the user sees "35" instead of "53". The same happens after any paste that contains something the filter strips: pasting "x y" after "abc" in "abcdef" under InputNotHanzi yields "abcxydef", and the caret sits at 0 instead of after the "y".

The natural rule for where the caret should go is this: count the characters that survive filtering and stood before the old caret, and put the caret there. That count is easy to take while the loop already walks the old text. I replace the foreach with an index loop. At the top of each iteration, when the index equals the old SelectionStart, I record the current length of the output builder. If the caret was at or past the end, it maps to the final output length, which a short check after the loop handles. Recording at the top of the iteration matters in InputOnlyUrl because its switch statement uses continue, so anything placed at the bottom of the body would be skipped. Every kept character maps one to one onto the output, including the full-width fold by 65248 and the 12290 to '.' rewrite in InputOnlyUrl, so the recorded count is already a position in the new string.

TextBoxValueRange needs two more adjustments because it does more than drop characters. After the digits are cut to 9, the caret is clamped to the cut length. After int.Parse, any leading zeros are gone. They are always a prefix of the digit string, so the caret moves back by the difference between the digit string's length and the printed value's length, and is floored at 0. For "05" with the caret at 2, that gives 2 minus 1, so 1, which is the end of "5". For "000" with the caret at 3, it gives 1. When the value exceeds MaxVal, the text becomes MaxVal and the caret goes to its end, which keeps the intent of the old "光标始终在最后" line. The parse failure path resets the caret to 0 along with the empty message. The maxLength cut comes afterwards, and the shared write step clamps the caret to the final length.

I considered putting the caret at the end after every rewrite, since the existing MaxVal branch already does that. It would fix typing at the end of the box but break every edit in the middle, which is exactly where paste filtering happens. Keeping the caret at a fixed distance from the end is wrong too: a stripped character after the caret would shift it incorrectly. Counting kept characters before the caret is the only mapping that is right regardless of where the removed characters were.

The write itself becomes a small private helper shared by the three handlers. If the rebuilt string equals the current Text, it returns without touching anything. Otherwise it assigns Text and then sets SelectionStart to the computed caret, clamped between 0 and the new length. Skipping identical strings matters for two reasons. Ordinary typing of allowed characters must not move the caret at all. And the assignment raises TextChanged again: in that nested pass, SelectionStart has already been reset to 0, but the string is already filtered, so the helper does nothing. The outer call then sets the caret after the nested pass returns. WinForms probably ignores identical assignments on its own anyway, but the explicit check makes the settling argument in the header comment hold regardless of how the control implements Text.

The helper uses Math, and System is already imported, so no new using is needed. SelectionStart on UITextBox is already used in this class, so the setter is known to be available.

One behaviour callers could notice: before, any time the range box's text equalled MaxVal the caret was forced to the end, even when nothing had been rewritten. Now it is forced to the end only when the value was actually clamped. When the user types exactly MaxVal at the end, the caret is already there. When they type a digit in the middle that happens to complete MaxVal, the caret now stays after that digit. I think that is the better behaviour. The comment on that branch changes to describe the new rule.

Nothing about which characters survive changes. InputOnlyUrl still drops the apostrophe, comma, plus and colon in TextChanged, InputNotHanzi still drops spaces, and the range filter still clamps and cuts exactly as before. The KeyPress handlers, the LostFocus handler and the methods without a TextChanged hook, such as InputOnlyHexOrSpace and InputAll, stay as they are. The existing use of InputOnlyHexOrSpace followed by InputAll on a command box is therefore unaffected.

The header comment describes the re-entry of TextChanged. It needs to say that Text is written only when filtering changed it and that the caret is restored, so I update it. The comments next to the assignments in InputNotHanzi and InputOnlyUrl gain the caret remark as well.

For tests, I would pin down the "0", "5", "3" sequence on a range box with MinVal 0 ending as "53" with the caret at 2. A paste of "x y" at position 3 of "abcdef" under InputNotHanzi should end as "abcxydef" with the caret at 5. A range box with MaxVal 65535 given "70000" should end as "65535" with the caret at 5. With maxLength 3, the same input should end as "655" with the caret at 3. Under InputOnlyUrl, "a。b" with the caret at the end should become "a.b" with the caret at 3. A paste of full-width "１２" before existing text should keep the caret right after the converted "12".

Edge cases I checked: an empty box still returns early in TextBoxValueRange. A selection being replaced reports SelectionStart at the insertion end, which is the position I want. A caret inside a run of stripped leading zeros lands at 0 rather than going negative.

@@ -3,8 +3,10 @@
  * setting Handled to true. The TextChanged handlers in TextBoxValueRange, InputNotHanzi and
  * InputOnlyUrl rewrite the whole text, which also catches pasted content that bypasses KeyPress.
  * Each call adds new handlers, so calling a method twice on the same box makes them run twice.
- * Rewriting Text inside TextChanged raises the event again, but a second pass produces the same
- * string, so it settles.
+ * The TextChanged handlers write Text only when filtering changed it, and then put the caret back
+ * after the characters that were kept in front of it, since setting Text moves the caret to the
+ * start. The write raises the event again, but a second pass produces the same string and leaves
+ * the text alone, so it settles.
  */
 using Sunny.UI;
 using System;
@@ -153,18 +155,32 @@
                 {
                     return;
                 }
+                string oldText = textBox.Text;
+                int caret = textBox.SelectionStart;
+                int newCaret = 0;
                 StringBuilder str = new StringBuilder();
-                foreach (var item in textBox.Text.ToCharArray())
-                {
+                for (int i = 0; i < oldText.Length; i++)
+                {
+                    char item = oldText[i];
+                    // The caret moves to just after the kept digits that stood before it.
+                    if (i == caret)
+                    {
+                        newCaret = str.Length;
+                    }
                     if (item >= 48 && item <= 57)
                     {
                         str.Append(item);
                     }
+                }
+                if (caret >= oldText.Length)
+                {
+                    newCaret = str.Length;
                 }
                 Console.WriteLine(str.ToString());
                 var text = str.ToString();
                 //防止超出int长度
                 text = text.Length > 9 ? text.Substring(0, 9) : text;
+                newCaret = Math.Min(newCaret, text.Length);
                 string msg = "";
                 if (text.Length > 0)
                 {
@@ -174,10 +190,14 @@
                         if (value <= MaxVal )
                         {
                             msg = value.ToString();
+                            // int.Parse drops leading zeros. They all stand in front of the caret
+                            // or around it, so the caret moves back by their number.
+                            newCaret = Math.Max(0, newCaret - (text.Length - msg.Length));
                         }
                         else
                         {
                             msg = MaxVal.ToString();
+                            newCaret = msg.Length;//光标始终在最后
                         }
 
                     }
@@ -185,18 +205,17 @@
                     {
                         Console.WriteLine(ex.Message);
                         msg = "";
+                        newCaret = 0;
                     }
                 }
 
 
                 // If maxLength is shorter than the clamped number, only its leading digits remain.
                 // For example, "65535" with maxLength 3 becomes "655".
-                textBox.Text = msg.Length > maxLength ? msg.Substring(0, maxLength) : msg;
-                // The caret is moved to the end only when the value was clamped to exactly MaxVal.
-                if (MaxVal.ToString().Equals(textBox.Text))
-                {
-                    textBox.SelectionStart = textBox.Text.Length;//光标始终在最后
-                }
+                msg = msg.Length > maxLength ? msg.Substring(0, maxLength) : msg;
+                // The caret goes to the end only when the value was clamped to MaxVal. Otherwise
+                // it stays after the digits kept in front of it.
+                ReplaceText(textBox, msg, newCaret);
 
             };
             //输入仅为数字
@@ -234,10 +253,18 @@
             textBox.TextChanged += (object sender, EventArgs e) =>
             {
                 string userStr = textBox.Text;
+                int caret = textBox.SelectionStart;
+                int newCaret = 0;
                 StringBuilder result = new StringBuilder();
-                foreach (char c in userStr.ToCharArray())
-                {
+                for (int i = 0; i < userStr.Length; i++)
+                {
+                    char c = userStr[i];
                     int charCode = c;
+                    // The caret moves to just after the kept characters that stood before it.
+                    if (i == caret)
+                    {
+                        newCaret = result.Length;
+                    }
 
                     // Keeps characters from 33 to 126, and converts their full-width forms to them.
                     // Other characters, the full-width space and period among them, are removed.
@@ -264,9 +291,13 @@
 
                     }
                 }
+                if (caret >= userStr.Length)
+                {
+                    newCaret = result.Length;
+                }
                 // The filtered text replaces the old text, so pasted Chinese characters and spaces
-                // disappear.
-                textBox.Text = result.ToString();
+                // disappear, and the caret stays after the kept characters that were before it.
+                ReplaceText(textBox, result.ToString(), newCaret);
 
 
             };
@@ -300,10 +331,18 @@
             textBox.TextChanged += (object sender, EventArgs e) =>
             {
                 string userStr = textBox.Text;
+                int caret = textBox.SelectionStart;
+                int newCaret = 0;
                 StringBuilder result = new StringBuilder();
-                foreach (char c in userStr.ToCharArray())
-                {
+                for (int i = 0; i < userStr.Length; i++)
+                {
+                    char c = userStr[i];
                     int charCode = c;
+                    // The caret moves to just after the kept characters that stood before it.
+                    if (i == caret)
+                    {
+                        newCaret = result.Length;
+                    }
 
                     // Characters 33 to 126, their full-width forms and the full-width period pass.
                     // The full-width ones are converted. In the switch, ', comma, + and : are
@@ -343,15 +382,34 @@
 
                     }
                 }
+                if (caret >= userStr.Length)
+                {
+                    newCaret = result.Length;
+                }
                 // The rewritten text replaces the old text, so pasted text that contains commas or
-                // colons loses them.
-                textBox.Text = result.ToString();
-
-
-            };
-
-        }
-
+                // colons loses them, and the caret stays after the kept characters before it.
+                ReplaceText(textBox, result.ToString(), newCaret);
+
+
+            };
+
+        }
+
+
+        /// <summary>
+        /// 替换文本并保持光标位置
+        /// </summary>
+        private static void ReplaceText(UITextBox textBox, string text, int caret)
+        {
+            // Setting Text moves the caret to the start, so Text is only written when the filtered
+            // string differs, and the caret is then put back at the given position.
+            if (textBox.Text == text)
+            {
+                return;
+            }
+            textBox.Text = text;
+            textBox.SelectionStart = Math.Max(0, Math.Min(caret, text.Length));
+        }
 
     }
 
